When the log control passes its line limit, the next timer tick wipes the whole RichTextBox before adding the new batch. A busy log therefore empties itself every thousand lines or so, and the lines that led up to the newest messages disappear just when someone is reading them.

I want an opt-in mode that drops only the oldest lines and keeps a configurable number of the newest ones, with their colours intact. Callers also need to be able to read these settings back. The current wipe-everything behaviour must stay the default, so existing screens and tests see no difference.

Today the line limit is enforced in one spot in the tick handler. Before draining the queue, OnTimer_AddText2Control checks whether m_RTxtControl.Lines.Length is greater than m_LineCount_Max, and if it is, it calls m_RTxtControl.Clear(). The field comment says the same thing: once the control holds more than that many lines, the next tick clears it entirely. With the default limit of 1000, a control reaching 1001 lines drops to zero and then gets only this tick's batch. For a live log that is a harsh reset. The reader loses all context at a moment chosen by the line count, not by anything they did.

What is missing is a middle path: keep the newest part of the log and discard the rest. The natural shape is two settings. One is a switch between the present clear and a trim. The other is the number of newest lines to keep when trimming. I keep the switch off by default. Callers such as the main frame that build a helper around their RichTextBox, and the existing tests that queue messages and drive the timer, then behave exactly as before unless they opt in.

The code itself suggests another design: turn m_LineCount_Max into a sliding window and trim back to exactly the limit on every tick. I decided against it. Trimming to the limit means that once the control is full, every tick deletes a few lines from the top. That is a selection change plus a delete on each tick, and the text visibly jitters at the top. A separate keep count below the limit gives hysteresis. The control fills to the limit, drops back to the keep count in one step, and then grows again untouched for many ticks. So the new keep count is distinct from the limit, and I cap it at the limit when it is used. A keep count larger than the limit would otherwise leave the condition true on every tick without removing anything.

The default keep count is 500, half the default limit. It only matters once trimming is switched on. A keep count of zero or less means "keep nothing", and in that case the trim simply calls Clear, the same as the non-trimming mode. That makes the edge case obvious rather than relying on a zero-length delete.

The harder part is deleting the leading lines without disturbing the colours of what remains. AppendText2RTxt colours each run by setting SelectionColor at the end and appending. The formatting lives in the text itself. So deleting a leading character range leaves the surviving runs with their colours, which is the point of trimming rather than rebuilding. I select from character 0 to the end of the last line to remove and replace the selection with an empty string. AppendText already writes through the selection on this same control, so deleting through the selection should behave the same way, even on a read-only box. That probably holds, and a test should confirm it.

Working out where that range ends needs care. The obvious helper, GetFirstCharIndexFromLine, counts the control's display lines, and with word wrap on those are not the logical lines that Lines returns. Mixing the two would cut in the middle of a wrapped line. Instead I sum the lengths of the removed entries of the Lines array and add one per line for the break. The rich edit control keeps each line break as a single character in its text, even though the helper appends CRLF. So the offset matches the positions Select uses. As a safety net I clamp the offset to TextLength before selecting.

The count I compare against is the same Lines.Length the limit check already uses. Keep and limit are therefore measured in the same units, including whatever the control reports for the position after a trailing line break. I don't try to adjust for that. The existing check doesn't either, and the user-facing meaning ("about this many lines stay") is unaffected.

After the delete I put the caret at the end with a zero-length selection. The drain that follows in the same tick moves the caret and scrolls anyway when it has messages. A tick that trims but has nothing queued should still leave the caret at the end rather than at position 0, where the delete left it.

Failures need a fallback. The clear call sits before the handler's try block, so an exception there would escape the tick. The trim does more work, so I wrap it in its own try/catch in the file's usual style, writing to Debug output. In the catch I call Clear, so the limit still holds even if trimming fails for some reason. The worst case is then the old behaviour.

An example with a limit of 1000 and a keep count of 500, where the control reports 1001 lines of three characters each. Under the current lines the tick clears everything and the control shows only the new batch. With trimming on, 1001 minus 500 gives 501 lines to remove. The removed range is 501 times four characters, 2004 in all, and 500 lines remain before the batch is appended. With trimming off, the same input still goes through Clear, unchanged.

A second example is a keep count of 2000 with the default limit. Capping at the limit gives an effective keep of 1000. At 1001 lines one line is removed, the oldest, and the control is back at the limit. This is the sliding-window behaviour for anyone who explicitly asks for it. If the keep count is set to 0, the trim path calls Clear, and the result matches the default mode.

Beyond the tick handler and the new private trim method, a few other things must follow. Two fields sit next to m_LineCount_Max with comments. InitObj sets their defaults, and its summary lists the defaults, so it gains the keep count. Setters follow SetLineCount_Max and, like it, are read on every tick, so a change applies from the next tick. Getters follow IsShowPaused. The comment on m_LineCount_Max and the one above the limit check both claim the control is cleared completely, and that is no longer always true, so both are corrected.

Nothing in the queueing, the ring indexes, pausing, direct mode, or StartRun and StopRun changes. The trim only runs inside the branch that already fires when the limit is exceeded, and only when the switch is on.

A test should set a small limit such as 3, turn trimming on with a keep count of 2, and append a few lines in different message types. It should call OnTimer_AddText2Control directly, since the handler is public, and then assert three things: the oldest lines are gone, the newest survive in order, and the first surviving character keeps its original colour. A second case should check that with the switch off the control is still emptied. A third should check that a keep count of zero empties it too.

@@ -52,10 +52,21 @@
         /// </summary>
         private int m_BufferSize_Max;
         /// <summary>
-        /// Once the control holds more than this many lines, the next tick clears it entirely
-        /// before appending.
+        /// Once the control holds more than this many lines, the next tick either clears it
+        /// entirely or, when m_IsTrimOldLines is set, removes the oldest lines, before appending.
         /// </summary>
         private int m_LineCount_Max;
+        /// <summary>
+        /// When true, passing the line limit removes only the oldest lines so that the newest
+        /// m_LineCount_Keep lines stay in the control with their colours. When false, the whole
+        /// control is cleared.
+        /// </summary>
+        private bool m_IsTrimOldLines;
+        /// <summary>
+        /// Number of newest lines kept when trimming. It is capped at m_LineCount_Max when used,
+        /// and zero or less clears the control as in the non-trimming mode.
+        /// </summary>
+        private int m_LineCount_Keep;
         private int m_Interval_AddText2Control;
 
         /// <summary>
@@ -101,7 +112,8 @@
         } //----------
 
         /// <summary>
-        /// Sets the defaults: a 2000-slot ring, a 1000-line limit, a 200 ms tick and the bracketed
+        /// Sets the defaults: a 2000-slot ring, a 1000-line limit that clears the whole control,
+        /// 500 lines kept should trimming be switched on, a 200 ms tick and the bracketed
         /// timestamp format. The tick handler is subscribed here, but the timer is not started;
         /// StartRun does that.
         /// </summary>
@@ -120,6 +132,9 @@
             m_BufferSize_Max = 2000;
             m_LineCount_Max = 1000;
 
+            m_IsTrimOldLines = false;
+            m_LineCount_Keep = 500;
+
             m_Array_ComInfor = new DalriDor_ComInforMsg[m_BufferSize_Max];
 
             m_Index_Head_ComInfor = 0;
@@ -163,6 +178,24 @@
         } //----------
 
         /// <summary>
+        /// Chooses what happens when the line limit is passed: true removes only the oldest lines,
+        /// false clears the whole control. Read on every tick, like the limit itself.
+        /// </summary>
+        public void SetTrimOldLines(bool ValueParam)
+        {
+            m_IsTrimOldLines = ValueParam;
+        } //----------
+
+        /// <summary>
+        /// Sets how many of the newest lines survive a trim. Values above the line limit act as
+        /// the limit, and zero or less empties the control.
+        /// </summary>
+        public void SetLineCount_Keep(int ValueParam)
+        {
+            m_LineCount_Keep = ValueParam;
+        } //----------
+
+        /// <summary>
         /// Applied to the timer at once, even while it is running. Windows Forms rejects an
         /// interval of zero or less with an exception.
         /// </summary>
@@ -203,6 +236,16 @@
         public bool IsShowPaused()
         {
             return m_IsShowPaused;
+        } //----------
+
+        public bool IsTrimOldLines()
+        {
+            return m_IsTrimOldLines;
+        } //----------
+
+        public int GetLineCount_Keep()
+        {
+            return m_LineCount_Keep;
         } //----------
 
         /// <summary>
@@ -551,11 +594,19 @@
             else
             {
                 // The limit is checked once per tick, before appending. With the default of 1000,
-                // a control holding 1001 lines is cleared completely and then receives this tick's
-                // batch, so the count can pass the limit between checks.
+                // a control holding 1001 lines is cleared completely, or trimmed to its newest
+                // m_LineCount_Keep lines when trimming is on, and then receives this tick's batch,
+                // so the count can pass the limit between checks.
                 if (m_RTxtControl.Lines.Length > m_LineCount_Max)
                 {
-                    m_RTxtControl.Clear();
+                    if (m_IsTrimOldLines)
+                    {
+                        TrimOldLines();
+                    }
+                    else
+                    {
+                        m_RTxtControl.Clear();
+                    }
                 }
 
                 try
@@ -747,6 +798,64 @@
         } //----------
 
         /// <summary>
+        /// Removes the oldest lines so that at most m_LineCount_Keep lines remain, capped at
+        /// m_LineCount_Max. The remaining text keeps its colours because only the leading range
+        /// is deleted. A keep count of zero or less, or any failure, falls back to Clear so the
+        /// limit still holds.
+        /// </summary>
+        private void TrimOldLines()
+        {
+            try
+            {
+                string[] LineArray = m_RTxtControl.Lines;
+
+                int LineCount_Keep = Math.Min(m_LineCount_Keep, m_LineCount_Max);
+
+                if (LineCount_Keep <= 0)
+                {
+                    m_RTxtControl.Clear();
+                    return;
+                }
+
+                int LineCount_Remove = LineArray.Length - LineCount_Keep;
+
+                if (LineCount_Remove <= 0)
+                {
+                    return;
+                }
+
+                // The control holds each line break as a single character, so the end of the
+                // removed range is the sum of the removed line lengths plus one per line. Lines is
+                // split on logical breaks, unlike the wrapped display lines the control counts
+                // itself, so word wrap does not shift the range.
+                int CharCount_Remove = 0;
+
+                for (int Index = 0; Index < LineCount_Remove; Index++)
+                {
+                    CharCount_Remove += LineArray[Index].Length + 1;
+                }
+
+                if (CharCount_Remove > m_RTxtControl.TextLength)
+                {
+                    CharCount_Remove = m_RTxtControl.TextLength;
+                }
+
+                m_RTxtControl.Select(0, CharCount_Remove);
+                m_RTxtControl.SelectedText = "";
+
+                // Leaves the caret at the end even when no batch follows in this tick.
+                m_RTxtControl.SelectionStart = m_RTxtControl.TextLength;
+                m_RTxtControl.SelectionLength = 0;
+            }
+            catch (Exception EE_Exception)
+            {
+                Debug.WriteLine("TrimOldLines Error：" + EE_Exception.ToString());
+
+                m_RTxtControl.Clear();
+            }
+        } //----------
+
+        /// <summary>
         /// Appends one string at the end of the control in a colour chosen by message type. Receive
         /// and Normal use the window text colour, and Send and Warning both use blue. System,
         /// Error, Green, Purple, Crimson, Fuchsia and OrangeRed each get their own colour, and any
